Practice rounds pick each word independently at random, so a round can ask the same few signs again and again while others never come up. The only guard keeps a word from directly following itself, and it works by drawing again recursively. With a database whose words all share one name, that never ends. A missed sign is shown once and then forgotten: it does not come back, and the results screen does not say which signs were missed.

Wanted: every word is asked once before any word repeats, and consecutive words still differ. A missed word comes back a few words later in the same round. The results screen lists the missed words. A new round starts fresh.

Today `_NewWord` picks a word by calling `db.Szo(Random.Range(0, db.szavak.Count), "nev1")` and capitalizing the first character. If the result equals `prevWord`, it calls `_NewWord ()` again and returns. Each draw is independent of every earlier draw in the round. The only memory is the single previous word. Over a round of many answers, a small subset of signs can keep recurring by chance while others are never asked. For a practice mode meant to teach sign language, that is a poor spread.

The retry on a repeat is also fragile. When every entry in `db.szavak` capitalizes to the same name, most obviously with a single word, the condition `raText == prevWord` holds on every draw after the first. The recursion then never terminates. Apart from that, a wrong answer has no lasting effect on what gets asked. `_Incorrect` shows the right word through `RightWord.text = raText` and then moves on. The results screen in `_Die` shows only the percentage and, through `Update`, the score, so the player never learns which signs tripped them up.

I want word selection to be a per-round deck. All indexes from 0 to `db.szavak.Count - 1` are shuffled and dealt from the front, so each word comes up once before any word comes up twice. When the deck runs out, a fresh shuffled pass is appended. On a wrong answer, the current index goes back into the deck a few places from the front, so the same sign is asked again soon. The missed names are collected and written to a results text on the results screen.

A simpler fix in the spirit of the present code would keep independent random draws and remember a set of recently asked words. That would only lower the odds of clustering; it would not guarantee coverage, and the retry loop stays. A shuffled deck gives full coverage, and the word must differ from the previous one becomes a linear scan for the first dealt index whose name differs. That scan is also where putting missed words back naturally fits.

The shuffle is a Fisher-Yates pass over a fresh list. It uses `Random.Range (0, i + 1)`, and integer `Random.Range` excludes its maximum, so `j` covers 0 through `i`. The fresh list is appended to `wordDeck` instead of replacing it. This matters when a missed word has been put back into a nearly empty deck: that word keeps its place at the front and the next pass lines up behind it.

Drawing becomes `_DrawIndex`. If the deck is empty, it fills it. It then looks for the first position whose capitalized name is not `prevWord`. If none exists, the remaining entries all carry the previous word's name, for example a missed word reinserted into an empty deck. In that case it appends another pass and looks again. If there is still nothing, every word in the database has the same name, a repeat cannot be avoided, and it takes position 0 instead of looping. For a single-word database this settles into a deck holding one leftover entry that is topped up by one on each draw. The deck does not grow without bound.

Names are compared rather than indexes. Two database rows could carry the same `nev1`, and the promise that two words in a row differ is about what the player sees and types. So the capitalization moves into `_WordName`, which both the draw and the scan use. `_NewWord` sets `currentIndex` and `raText` from it and then assigns `prevWord` exactly as before. `_WordName` keeps the original `char.ToUpper` on the first character, so `raText` keeps its current form. Tests that feed `Gesture.raText` back in, upper-cased or as is, still match under the lower-casing in `_CheckText`.

Putting a missed word back goes into `_RememberMissed`, called in `_Incorrect` right after `RightWord.text = raText`. It has to come before the `lives == 0` check and the call to `_LoseALife`. `_LoseALife` calls `_Die` at once when the last life goes, and the final missed word must already be in the list when `_Die` writes it out. The insert position is `missedRequeueGap` clamped to at least 1 and at most `wordDeck.Count`. The lower bound keeps the missed word from being dealt straight back when other words remain. The upper bound puts it at the end of a short deck. If `currentIndex` is still -1, no word has been dealt by the deck yet, and it does nothing.

An example with the default gap of 3: the deck holds 5, 9, 2, 7 and the player misses word 4. Today word 4 is simply gone, and the next word is whatever the random draw produces. With the new lines the deck becomes 5, 9, 2, 4, 7, so word 4 comes back after three other words. A second example is a round where the deck is empty when word 4 is missed. The deck becomes just 4. On the next draw the scan finds only the previous name, a fresh pass is appended behind it, and the first differing word from that pass is dealt. Word 4 then stays at the front and comes next.

`missedWords` keeps each name once, in the order it was first missed. A word missed twice is put back into the deck twice but listed once. A later correct answer does not remove it, since the list records what needed practice in this round. In `_Die`, the list is joined with ", " into `textResultMissed`. That field is new and existing scenes will not have it assigned, so the write is skipped when it is null. The results screen otherwise behaves exactly as it does now.

`_Die` can run twice at the end of a round. `_LoseALife` calls it when the last life goes, and the `_NewWord` scheduled two seconds earlier sees `lives == 0` and calls it again. Writing the joined list is idempotent, so the double call is harmless here.

`_Reset` must start the next round fresh. It clears `wordDeck` so the first draw builds a new shuffled pass, and clears `missedWords` so the list only reflects the new round. I leave `currentIndex` and `prevWord` alone. `_Reset` does not deal a new word, so the word on screen keeps its index. If it is missed in the new round, it is put back correctly, and the next draw still avoids repeating it.

Nothing about score, lives, `allCount`, the hi-score handling or the share URLs changes. `_PlayCurrent` still plays `raText`. The header comment said `_NewWord` plays a random word, and the old comment in `_NewWord` described the recursive retry. Both become false, so I rewrite them to describe the deck. The `List<int>` and `List<string>` fields need `System.Collections.Generic`, which the file does not import yet.

Tests should check several things. Over `db.szavak.Count` consecutive draws, every index appears exactly once. Consecutive `raText` values still differ, which the existing NotEqual check already covers. After a wrong answer, the same `raText` returns after exactly `missedRequeueGap` other words when the deck is long enough. With a single-word database, draws return that word without hanging. After `_Reset`, the missed list is empty and the next round deals a fresh pass.

@@ -1,6 +1,8 @@
 /*
- * Runs a guessing round: _NewWord plays the hand clip of a random capitalized nev1, the player
- * types its name and presses Enter, and _CheckText compares case-insensitively. A correct answer
+ * Runs a guessing round: _NewWord plays the hand clip of the next capitalized nev1 dealt from the
+ * round's shuffled deck, the player types its name and presses Enter, and _CheckText compares
+ * case-insensitively. Every word is dealt once before any comes again, and a missed word is put
+ * back into the deck a few words later and listed on the results screen. A correct answer
  * adds to score and allCount, a wrong one costs a life through _LoseALife, and either schedules
  * the next word 2 s later via Invoke. When lives reach 0, _Die shows the results and compares the
  * score with the best at the round's start. The best lives in PlayerPrefs under hiscore, re-read
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class WantGesture : MonoBehaviour {
 	public GameObject manager;
@@ -53,6 +56,23 @@
 	public AudioSource IncorrectSound;
 
 	public GameObject newHiScore;
+
+	/// <summary>
+	/// Lists the words missed in the round on the results screen; it may be left unassigned.
+	/// </summary>
+	public Text textResultMissed;
+
+	/// <summary>
+	/// How many other words are asked before a missed word comes back; values below 1 count as 1.
+	/// </summary>
+	public int missedRequeueGap = 3;
+
+	/// <summary>
+	/// Word indexes still to be asked in this round, dealt from the front.
+	/// </summary>
+	private List<int> wordDeck = new List<int> ();
+	private int currentIndex = -1;
+	private List<string> missedWords = new List<string> ();
 
 	/// <summary>
 	/// hiScoreFirst is set from the stored best here as in _Reset, so the first round is compared
@@ -103,6 +123,9 @@
 		lives = allLives;
 		dead = false;
 		allCount = 0;
+		// A new round deals from a fresh deck and starts with no missed words.
+		wordDeck.Clear ();
+		missedWords.Clear ();
 		resultsScreen.SetActive (false);
 		_CheckScore ();
 	}
@@ -129,24 +152,99 @@
 		if (lives == 0) {
 			_Die ();
 		} else {
-		// Integer Random.Range excludes the maximum, so any index from 0 to Count-1 can be drawn.
-		raText = db.Szo(Random.Range(0, db.szavak.Count), "nev1");
+		// The next word is dealt from the round's deck, which never hands out the previous word
+		// again when another is left, so two words in a row differ.
+		currentIndex = _DrawIndex ();
+		raText = _WordName (currentIndex);
+			prevWord = raText;
+
+		_PlayCurrent ();
+		}
+		_CheckScore ();
+	}
+
+	/// <summary>
+	/// The capitalized nev1 of the word at index, as it is played and checked.
+	/// </summary>
+	public string _WordName (int index) {
+		string name = db.Szo (index, "nev1");
 
 		// FIRST CHAR TO BIGCHAR
-		char[] a = raText.ToCharArray ();
+		char[] a = name.ToCharArray ();
 		a [0] = char.ToUpper (a [0]);
-		raText = new string (a);
-
-		// A repeat of the previous word draws again by recursion, so two words in a row differ.
-		if (raText == prevWord) {
-			_NewWord ();
+		return new string (a);
+	}
+
+	/// <summary>
+	/// Appends every word index once, in random order, behind what is left in the deck.
+	/// </summary>
+	public void _FillDeck () {
+		List<int> fresh = new List<int> ();
+		for (int i = 0; i < db.szavak.Count; i++) {
+			fresh.Add (i);
+		}
+
+		// Fisher-Yates shuffle; integer Random.Range excludes the maximum, so j runs from 0 to i.
+		for (int i = fresh.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = fresh [i];
+			fresh [i] = fresh [j];
+			fresh [j] = tmp;
+		}
+
+		wordDeck.AddRange (fresh);
+	}
+
+	/// <summary>
+	/// Deals the first index in the deck whose word differs from prevWord.
+	/// </summary>
+	public int _DrawIndex () {
+		if (wordDeck.Count == 0) {
+			_FillDeck ();
+		}
+
+		int found = _FindDifferent ();
+		if (found < 0) {
+			// Only the previous word is left, e.g. a missed word put back into an empty deck,
+			// so the next pass is dealt behind it.
+			_FillDeck ();
+			found = _FindDifferent ();
+		}
+		if (found < 0) {
+			// Every word has the same name, so a repeat cannot be avoided.
+			found = 0;
+		}
+
+		int index = wordDeck [found];
+		wordDeck.RemoveAt (found);
+		return index;
+	}
+
+	private int _FindDifferent () {
+		for (int i = 0; i < wordDeck.Count; i++) {
+			if (_WordName (wordDeck [i]) != prevWord) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the missed word back into the deck after missedRequeueGap other words, so it is asked
+	/// again in the round, and lists it once for the results screen.
+	/// </summary>
+	public void _RememberMissed () {
+		if (currentIndex < 0) {
 			return;
 		}
-			prevWord = raText;
-
-		_PlayCurrent ();
-		}
-		_CheckScore ();
+
+		// At least one other word comes first unless the deck is empty; a short deck gets it last.
+		int position = Mathf.Min (Mathf.Max (missedRequeueGap, 1), wordDeck.Count);
+		wordDeck.Insert (position, currentIndex);
+
+		if (!missedWords.Contains (raText)) {
+			missedWords.Add (raText);
+		}
 	}
 
 	public void _PlayCurrent () {
@@ -206,6 +304,8 @@
 
 		RightWordObj.SetActive(true);
 		RightWord.text = raText;
+		// Remembered before _LoseALife, which may end the round and list the missed words.
+		_RememberMissed ();
 
 		if (lives == 0) {
 			_Die ();
@@ -224,6 +324,10 @@
 		resultsScreen.SetActive (true);
 		// E.g. 7 correct of 10 answered gives 70%.
 		textResultPercentage.text = (Mathf.Round (score / allCount * 100)).ToString () + "%";
+		// Missed words are listed in the order they were first missed.
+		if (textResultMissed != null) {
+			textResultMissed.text = string.Join (", ", missedWords.ToArray ());
+		}
 		_WriteOut ();
 		
 		// hiScoreFirst holds the best from the round's start, since _WriteOut may already have
